The 80G donation schedule holds donee rows, category totals and schedule-wide totals, but nothing ties them together. Whoever fills in the rows must also add up four amounts per category and then four more for the whole schedule, and a missed sum gives a return whose totals contradict its own rows. Let a caller bring all of these totals into line with the rows on request, for one category or for the whole schedule. Absent categories and missing row lists should count as zero. Totals set by hand today, and the JSON layout, must stay as they are.

The header comment states the gap outright: nothing adds row amounts into category totals or category totals into schedule totals, so whoever builds the object has to keep them in step. The totals are plain `long` auto-properties with public setters. They hold whatever was last assigned, or zero if nobody assigned anything, and no member relates one to another.

That leaves a caller with twenty figures to maintain by hand: four in each of four categories, and four for the schedule. The property names make it easy to slip. Three of the categories have an eligible total that repeats the category name, but the category without approval calls its own `TotEligibleDon50Percent`, with no `NoApprReqd` in it. The adding-up belongs beside these names, where it is written once and can be checked against them.

I want an explicit operation, `UpdateTotals`, on each category and on the schedule. The category version sums its rows column by column: cash, other mode, amount and eligible amount. The schedule version first updates every category that is present and then adds the category figures into `TotalDonationsUs80GCash`, `TotalDonationsUs80GOtherMode`, `TotalDonationsUs80G` and `TotalEligibleDonationsUs80G`. The order matters, because schedule totals built from old category totals would simply carry the old mistake upwards.

Turning the totals into getters that compute on the fly is tempting, but it does not suit a type that is also read back from JSON. The program deserializes the enclosing `ITR2U_25MainJson` from a file, and the totals in that file should arrive as they were saved. Running the sums automatically during serialization has a similar flaw: a caller that deliberately assigns a total today would find it overwritten. A method that runs only when called leaves both uses alone.

I also considered a common base class for the categories. The total properties have different names in each one, and those names are the JSON keys, so a base class could not hold them without extra mapping. Four short methods that name their own properties are easier to verify than that indirection, even though they look alike.

Take a schedule where `Don100Percent` has two rows, one with 1000 in cash and one with 5000 by other mode, each with a matching donation amount and fully eligible. `Don50PercentNoApprReqd` has one row of 4000 by other mode with 2000 eligible. Today, if the caller fills only the rows, all the totals stay at 0. After a call to `UpdateTotals` on the schedule, the first category reads 1000, 5000, 6000 and 6000, and the second reads 0, 4000, 4000 and 2000. The schedule reads 1000, 9000, 10000 and 8000, in the order cash, other mode, total and eligible.

The second example is about stale figures. Suppose a category carries a cash total of 900 from earlier work and its row list is now null. At present the 900 stays. With the new method the null-conditional sum yields null, the fallback makes it 0, and the 900 is replaced. An empty list gives the same 0 because `Sum` over no elements is zero. At schedule level a null category contributes 0 to each figure, and it stays null, so its key is still dropped from the JSON. Creating an empty category just to hold zeros would change the output, so I avoid that.

I take row amounts exactly as given. I do not derive `DonationAmt` from its cash and other-mode parts, and I do not work out eligibility. If a row disagrees with itself, the totals will reflect that disagreement instead of hiding it. Any ceiling applied to a category's eligible amount as a whole is not known to this type, so a caller with such a rule has to reflect it in the rows or assign the eligible totals after the call. Whether the forms apply one still has to be checked before they adopt the method.

The effect on existing code should be nil. Methods are not part of what Newtonsoft.Json writes or reads, so no key appears, disappears or moves. The form code that creates a `Don100PercentApprReqdJson` and fills it compiles and behaves as before, because no property changes and nothing calls the new methods by itself. The sums need `System.Linq`, which is in the standard library, so one more using directive goes in.

The header comment has to change too, since its claim that nothing here does the adding becomes false. It should now say that the totals are stored values which do not follow the rows by themselves, and that `UpdateTotals` brings them into step when called. That keeps the warning that matters: editing a row after the call leaves the totals behind until it is called again.

A test should give each of the four categories different amounts in every column, so that a swapped column or category cannot cancel out, and check all twenty totals after one call on the schedule. Further cases should cover a null row list with old totals in place, a schedule with every category null, and a second call that changes nothing. One more should serialize a schedule with hand-set totals without calling the method and confirm that those figures come out as assigned.

@@ -1,12 +1,13 @@
 /*
  * Models a donations schedule split into four categories, each an optional object with its own
  * list of donee rows and four category totals, followed by four schedule-wide totals. All four
- * categories reuse one donee row type. Categories left null are dropped from the JSON. Nothing
- * here adds row amounts into category totals or category totals into schedule totals, so whoever
- * builds the object must keep them in step.
+ * categories reuse one donee row type. Categories left null are dropped from the JSON. All totals
+ * are stored values that do not follow the rows by themselves; whoever builds the object sets them
+ * directly or calls UpdateTotals once the rows are complete.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json.Converters;
 using System.Xml.Serialization;
 namespace BriteRex.API21
@@ -38,6 +39,36 @@
                 public long TotalDonationsUs80G { get; set; }
                 public long TotalEligibleDonationsUs80G { get; set; }
 
+                /// <summary>
+                /// Updates every category that is present, then sets the four schedule totals to
+                /// the sums over the categories. An absent category counts as zero and stays
+                /// absent. Row amounts are taken as given.
+                /// </summary>
+                public void UpdateTotals()
+                {
+                    Don100Percent?.UpdateTotals();
+                    Don50PercentNoApprReqd?.UpdateTotals();
+                    Don100PercentApprReqd?.UpdateTotals();
+                    Don50PercentApprReqd?.UpdateTotals();
+
+                    TotalDonationsUs80GCash = (Don100Percent?.TotDon100PercentCash ?? 0)
+                        + (Don50PercentNoApprReqd?.TotDon50PercentNoApprReqdCash ?? 0)
+                        + (Don100PercentApprReqd?.TotDon100PercentApprReqdCash ?? 0)
+                        + (Don50PercentApprReqd?.TotDon50PercentApprReqdCash ?? 0);
+                    TotalDonationsUs80GOtherMode = (Don100Percent?.TotDon100PercentOtherMode ?? 0)
+                        + (Don50PercentNoApprReqd?.TotDon50PercentNoApprReqdOtherMode ?? 0)
+                        + (Don100PercentApprReqd?.TotDon100PercentApprReqdOtherMode ?? 0)
+                        + (Don50PercentApprReqd?.TotDon50PercentApprReqdOtherMode ?? 0);
+                    TotalDonationsUs80G = (Don100Percent?.TotDon100Percent ?? 0)
+                        + (Don50PercentNoApprReqd?.TotDon50PercentNoApprReqd ?? 0)
+                        + (Don100PercentApprReqd?.TotDon100PercentApprReqd ?? 0)
+                        + (Don50PercentApprReqd?.TotDon50PercentApprReqd ?? 0);
+                    TotalEligibleDonationsUs80G = (Don100Percent?.TotEligibleDon100Percent ?? 0)
+                        + (Don50PercentNoApprReqd?.TotEligibleDon50Percent ?? 0)
+                        + (Don100PercentApprReqd?.TotEligibleDon100PercentApprReqd ?? 0)
+                        + (Don50PercentApprReqd?.TotEligibleDon50PercentApprReqd ?? 0);
+                }
+
 
                 public class Don100PercentJson
                 {
@@ -50,6 +81,18 @@
                     public long TotDon100PercentOtherMode { get; set; }
                     public long TotDon100Percent { get; set; }
                     public long TotEligibleDon100Percent { get; set; }
+
+                    /// <summary>
+                    /// Sets the four category totals to the sums over the rows, as in the other
+                    /// three categories. A null list counts as no rows.
+                    /// </summary>
+                    public void UpdateTotals()
+                    {
+                        TotDon100PercentCash = DoneeWithPan?.Sum(row => row.DonationAmtCash) ?? 0;
+                        TotDon100PercentOtherMode = DoneeWithPan?.Sum(row => row.DonationAmtOtherMode) ?? 0;
+                        TotDon100Percent = DoneeWithPan?.Sum(row => row.DonationAmt) ?? 0;
+                        TotEligibleDon100Percent = DoneeWithPan?.Sum(row => row.EligibleDonationAmt) ?? 0;
+                    }
                 }
                 public class Don50PercentNoApprReqdJson
                 {
@@ -59,6 +102,14 @@
                     public long TotDon50PercentNoApprReqdOtherMode { get; set; }
                     public long TotDon50PercentNoApprReqd { get; set; }
                     public long TotEligibleDon50Percent { get; set; }
+
+                    public void UpdateTotals()
+                    {
+                        TotDon50PercentNoApprReqdCash = DoneeWithPan?.Sum(row => row.DonationAmtCash) ?? 0;
+                        TotDon50PercentNoApprReqdOtherMode = DoneeWithPan?.Sum(row => row.DonationAmtOtherMode) ?? 0;
+                        TotDon50PercentNoApprReqd = DoneeWithPan?.Sum(row => row.DonationAmt) ?? 0;
+                        TotEligibleDon50Percent = DoneeWithPan?.Sum(row => row.EligibleDonationAmt) ?? 0;
+                    }
                 }
                 public class Don100PercentApprReqdJson
                 {
@@ -68,6 +119,14 @@
                     public long TotDon100PercentApprReqdOtherMode { get; set; }
                     public long TotDon100PercentApprReqd { get; set; }
                     public long TotEligibleDon100PercentApprReqd { get; set; }
+
+                    public void UpdateTotals()
+                    {
+                        TotDon100PercentApprReqdCash = DoneeWithPan?.Sum(row => row.DonationAmtCash) ?? 0;
+                        TotDon100PercentApprReqdOtherMode = DoneeWithPan?.Sum(row => row.DonationAmtOtherMode) ?? 0;
+                        TotDon100PercentApprReqd = DoneeWithPan?.Sum(row => row.DonationAmt) ?? 0;
+                        TotEligibleDon100PercentApprReqd = DoneeWithPan?.Sum(row => row.EligibleDonationAmt) ?? 0;
+                    }
                 }
                 public class Don50PercentApprReqdJson
                 {
@@ -81,6 +140,14 @@
                     public long TotDon50PercentApprReqdOtherMode { get; set; }
                     public long TotDon50PercentApprReqd { get; set; }
                     public long TotEligibleDon50PercentApprReqd { get; set; }
+
+                    public void UpdateTotals()
+                    {
+                        TotDon50PercentApprReqdCash = DoneeWithPan?.Sum(row => row.DonationAmtCash) ?? 0;
+                        TotDon50PercentApprReqdOtherMode = DoneeWithPan?.Sum(row => row.DonationAmtOtherMode) ?? 0;
+                        TotDon50PercentApprReqd = DoneeWithPan?.Sum(row => row.DonationAmt) ?? 0;
+                        TotEligibleDon50PercentApprReqd = DoneeWithPan?.Sum(row => row.EligibleDonationAmt) ?? 0;
+                    }
                 }
                 /// <summary>
                 /// Shared by all four categories, so a field added here appears in every category's
